The pickup button is shown for every object tagged "Item" under the crosshair, even when pressing it will do nothing. Looking at a weapon while the held weapon is reloading or shooting shows the button, but the press is silently ignored and the item stays where it is. Players read this as the game not responding. I'd like an option, off by default so current scenes behave as now, that shows the button only when the targeted item would really be taken. The rule for "would be taken" should be the same one that the pickup itself applies.

Every frame, Update casts a ray along the object's forward axis. If it hits something tagged "Item", it calls manager.ShowPickupButton with that item's itemName. Otherwise it calls manager.HidePickupButton. That check says nothing about whether PickupItem will accept the item. PickupItem has its own rules, and the weapon branch is where they differ. With no current weapon the weapon is always taken. With a held weapon it is taken only if player.currentWeapon.reloading and player.currentWeapon.shooting are both false. If either is true, nothing happens: no AddWeapon, no PickupInteract, no PickupSound.

So the screen and the action disagree. Take a weapon item lying in range while the player holds a weapon with reloading true. Today Update shows the button with that item's name. Pressing it goes through ControlManager.Pickup into PickupItem, reaches the inner condition, finds reloading true and returns without doing anything. The button stays visible the whole time, which invites more presses that also do nothing. The same is true of an Item whose itemType is not Weapon, Gear, Heal or Attachment. PickupItem has no branch for it, so it is shown and never taken.

The fix is to make the offer follow the rule, and that needs one place that states the rule. Right now the rule exists only inside the weapon branch of PickupItem, split across a null check on currentWeapon and a nested reloading/shooting check. I will add a private CanPickup(Item) that answers "would PickupItem take this right now". For Weapon it returns true when currentWeapon is null, or when it is neither reloading nor shooting. For Gear, Heal and Attachment it returns true, because those branches accept unconditionally. Gear always runs PickupInteract and PickupSound, even for a name no branch matches, so that holds. For any other type it returns false, matching PickupItem doing nothing for them.

With the rule in one method, the weapon branch of PickupItem uses it too, so the two cannot drift apart. That branch currently has two identical copies of the AddWeapon / PickupInteract / PickupSound block, one for each way a weapon can be accepted. They collapse into one guarded block. The guard reads currentWeapon only after the null test, through short-circuit evaluation, exactly as the nested version does now. The result for every combination of null, reloading and shooting stays the same. I will keep the comment about the item staying in the world when the pickup is refused, moved onto the single guard.

The new behaviour sits behind a public bool, hideBlockedPickups, and defaults to false. The scene setup today only sets range and layer on the camera's Pickup. With the default off, that scene keeps showing the button for every item exactly as now. Turning it on is a per-object choice in the inspector or the same setup lambda. I considered always hiding the button for blocked items without an option. But some games deliberately keep the prompt steady while reloading, and a prompt that flickers on and off as the player fires could be worse than a dead press. An option lets the scene decide and keeps the change safe for existing behaviour.

In Update, the Item component is fetched once into a local rather than calling GetComponent twice. When the option is on and CanPickup is false, HidePickupButton is called instead of ShowPickupButton. Otherwise ShowPickupButton gets the same itemName as today. The miss and not-tagged paths are untouched. Update runs every frame, so the button comes back on its own the frame reloading or shooting turns false again. No event or callback is needed for the end of a reload.

PickupItem does not consult the option. With the option off it must behave as it does today. With the option on, the press can still reach it, for example from a key bound to ControlManager.Pickup while the button is hidden. Its own CanPickup guard then refuses the weapon exactly as the old nested condition did. So the option only changes what is displayed, never what is taken. That is the property I want to keep obvious.

The stale-hit issue is not part of this. PickupItem reads hit, which is whatever Update last wrote, and the header comment already says it relies on Update having just hit an item. Nothing here changes that reliance. Likewise, an object tagged "Item" without an Item component would already fail in Update's GetComponent call today. The local variable does not make that better or worse.

Concretely, with hideBlockedPickups off and a weapon targeted during a reload, Update calls ShowPickupButton with the weapon's itemName, as now, and a press does nothing, as now. With it on in the same situation, Update calls HidePickupButton. The frame after reloading becomes false, it calls ShowPickupButton again, and a press adds the weapon through the WeaponsManager on the first child, plays PickupSound and calls PickupInteract. A Heavy Helmet targeted in the same frames is shown in both modes, because gear is never refused.

Medkits and attachments go through player.AddMedkit and manager.AddAttachment without any precondition in this class. If those calls probably refuse something internally, such as a medkit cap or a duplicate attachment, that refusal is not visible here. CanPickup cannot reflect it without reaching into those classes, so I will leave them as always accepted. That is honestly what this class does: it always calls PickupInteract and PickupSound for them.

The header comment describes the button as shown for any item and hidden otherwise. I will extend it to mention the option, so it stays true. The doc comment on the new field will state that the default shows the button for every item. The comment on hit still holds: Update still overwrites it and PickupItem still reads it, and CanPickup takes the Item as a parameter rather than reading hit.

A test should pin down several things. With the option on, a targeted weapon while currentWeapon.reloading is true, and separately while shooting is true, leads to HidePickupButton. With both false, or with no current weapon, it leads to ShowPickupButton with the itemName. With the option off, all of these lead to ShowPickupButton. For PickupItem, the four weapon cases give the same outcome as before: taken when there is no weapon, taken when idle, ignored when reloading, ignored when shooting. Gear, Heal and Attachment items are shown and taken regardless of the option.

@@ -1,8 +1,10 @@
 /*
  * Casts a ray each frame from this object along its forward axis, within range and on the given
  * layers, and shows the manager's pickup button with the item's name while an object tagged "Item"
- * is hit, hiding it otherwise. PickupItem acts on the result of the latest raycast, so it relies
- * on Update having just hit an item. It sorts the item by type: weapons go to the WeaponsManager
+ * is hit, hiding it otherwise. With hideBlockedPickups set, the button is also hidden while the
+ * hit item would be refused right now, such as a weapon while the held one is reloading or
+ * shooting. PickupItem acts on the result of the latest raycast, so it relies on Update having
+ * just hit an item. It sorts the item by type: weapons go to the WeaponsManager
  * on the first child, gear changes the local player's gear tiers, and medkits and attachments go
  * to the player and the manager. Each accepted item gets PickupInteract and the pickup sound.
  */
@@ -12,6 +14,12 @@
 {
     public float range;
     public LayerMask layer;
+    /// <summary>
+    /// When set, the pickup button is only shown for items that PickupItem would accept right
+    /// now, so a weapon is not offered while the held weapon is reloading or shooting. Off by
+    /// default, which shows the button for every item hit.
+    /// </summary>
+    public bool hideBlockedPickups;
     /// <summary>
     /// Shared between Update, which overwrites it on each hit, and PickupItem, which reads the
     /// object it points at.
@@ -34,7 +42,15 @@
         {
             if (hit.transform.tag == "Item")
             {
-                manager.ShowPickupButton(hit.transform.GetComponent<Item>().itemName);
+                Item item = hit.transform.GetComponent<Item>();
+                if (hideBlockedPickups && !CanPickup(item))
+                {
+                    manager.HidePickupButton();
+                }
+                else
+                {
+                    manager.ShowPickupButton(item.itemName);
+                }
             }
             else
             {
@@ -47,6 +63,22 @@
         }
     }
 
+    // Whether PickupItem would accept the item right now. //
+    private bool CanPickup(Item item)
+    {
+        if (item.itemType == Item.ItemType.Weapon)
+        {
+            // A weapon is refused while the held weapon is reloading or shooting. //
+            return (player.currentWeapon == null) || ((player.currentWeapon.reloading == false) && (player.currentWeapon.shooting == false));
+        }
+        else if ((item.itemType == Item.ItemType.Gear) || (item.itemType == Item.ItemType.Heal) || (item.itemType == Item.ItemType.Attachment))
+        {
+            return true;
+        }
+        // Other item types have no branch in PickupItem and are never taken. //
+        return false;
+    }
+
     // Pickup an item. //
     public void PickupItem()
     {
@@ -55,26 +87,15 @@
         // If item type is Weapon. //
         if (item.itemType == Item.ItemType.Weapon)
         {
-            // If player has no weapon. //
-            if (player.currentWeapon == null)
+            // Taken if the player has no weapon, or if the held weapon is idle. While the held
+            // weapon is reloading or shooting, the pickup is ignored and the item stays in the
+            // world.
+            if (CanPickup(item))
             {
                 WeaponItem weaponItem = item.GetComponent<WeaponItem>();
                 transform.GetChild(0).GetComponent<WeaponsManager>().AddWeapon(item.itemName, weaponItem.currentMagazine, weaponItem.totalBullets);
                 item.PickupInteract();
                 player.PickupSound();
-            }
-            // If player has a weapon. //
-            else
-            {
-                // While the held weapon is reloading or shooting, the pickup is ignored and the
-                // item stays in the world.
-                if ((player.currentWeapon.reloading == false) && (player.currentWeapon.shooting == false))
-                {
-                    WeaponItem weaponItem = item.GetComponent<WeaponItem>();
-                    transform.GetChild(0).GetComponent<WeaponsManager>().AddWeapon(item.itemName, weaponItem.currentMagazine, weaponItem.totalBullets);
-                    item.PickupInteract();
-                    player.PickupSound();
-                }
             }
         }
         // If item is gear. //
